The numeric settings are stored exactly as they arrive. A settings file that was edited by hand, written by an older build or partly corrupted can therefore bring back values the window cannot use. Examples are an opacity above 100 percent, a panel zoom of zero or below, a window wider than the screen, split proportions outside 0..1, or non-finite numbers. Any of these can hide the sidebar, break the grid layout or size the window off-screen.

The settings should keep every number within its documented meaning, whoever assigns it. That way the launcher always starts in a usable layout.

Today every numeric member of LauncherSettings is a plain auto-property with a default. Opacity defaults to 100, PanelZoom to 1, WindowScreenFraction to 0, SidebarPanelWidth to 220, and the three splits to 0.50, 0.75 and 0.50. Nothing stops any other value from being stored. The comments state the intended meanings: opacity is a percentage, the splits are proportions in 0..1, and the window fraction is a share of the primary monitor's width. None of these limits is enforced.

The main window uses these values directly. It feeds PanelZoom into a ScaleTransform for the sidebar. When WindowScreenFraction is greater than 0, it sets Width to the primary screen width times that fraction. It puts Opacity straight into a slider. With a zoom of 0, the sidebar is scaled to nothing. A negative zoom mirrors it. A fraction of 1.6 makes the window 1.6 screens wide. A NaN width or split would probably throw once it reaches a grid length. The weakness lives here, in the one type that owns these values, so this is where to fix it.

I could add a separate normalizing method that returns a cleaned copy. That only helps if every loader and every assignment remembers to call it, and nothing would force them to. Instead I turn the numeric auto-properties into properties backed by private fields, and have their setters bring the value into range. The property names, types and defaults stay the same, so the stored format does not change. A deserializer that assigns through the setters, which a typical loader probably does, gets the correction for free.

A small private helper, InRange, does the work. It clamps a finite value into [min, max] and returns the per-property fallback for NaN and for either infinity. For infinities, falling back to the default is simpler and safer than clamping, because an infinite value says nothing useful about what the user wanted.

Each property gets its own range. Opacity is clamped to 0..100 with fallback 100, which matches "percent" without inventing a stricter floor than the UI might allow. PanelZoom is clamped to 0.5..2.5 with fallback 1. That range keeps the sidebar visible and upright while leaving generous room for enlargement. WindowScreenFraction is clamped to 0..1 with fallback 0. Zero keeps its current meaning of "no saved size", so the main window's greater-than-zero check still skips it, and negative input collapses to that same zero. The three splits are clamped to 0..1, falling back to their own defaults. SidebarPanelWidth has no upper bound here, because the main window already clamps it when saving. It only has to be finite and positive, otherwise it reverts to 220.

Two examples. With Opacity set to 250 and PanelZoom to 0, today the settings hold 250 and 0, and the sidebar scale becomes (0, 0). With the new setters they hold 100 and 0.5. With WindowScreenFraction at 1.6, today the window gets 1.6 times the screen width. With the new setters it gets exactly the screen width. TopSplit set to NaN becomes 0.50 instead of NaN.

Snapshot keeps working. The with-expression copies the backing fields through the clone constructor, and those fields are doubles, so its comment that a changed copy never alters the original still holds. Record equality now compares the fields, which carry the same values the properties return. Every other property, and every caller that assigns valid values today, sees no difference. I also extend the class summary so the rule is stated where readers look first, and I note the 0..100 and zero-means-unset meanings in the affected comments.

Tests should pin down the following. Out-of-range values such as 250, -3 and 1.6 come back clamped. NaN and both infinities return each property's default. A fraction of 0 stays 0. Valid values like Opacity 85 or TopSplit 0.3 come through unchanged. Snapshot of a clamped instance keeps the clamped values.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// تنظیمات پایدار لانچر کپی فوق‌سریع.
+/// Numeric settings are kept within their valid range by their setters, so values read back
+/// through the properties are always usable by the window layout.
 /// </summary>
 public sealed record LauncherSettings
 {
@@ -13,14 +15,30 @@
     public bool GlowEnabled { get; set; } = true;
     public bool Compact { get; set; }
 
-    /// <summary>شفافیت قاب اصلی به درصد.</summary>
-    public double Opacity { get; set; } = 100;
+    private double _opacity = 100;
+    private double _panelZoom = 1;
+    private double _windowScreenFraction;
 
-    /// <summary>مقیاس هندسی و فونت پنل کناری.</summary>
-    public double PanelZoom { get; set; } = 1;
+    /// <summary>شفافیت قاب اصلی به درصد (0 تا 100).</summary>
+    public double Opacity
+    {
+        get => _opacity;
+        set => _opacity = InRange(value, 0, 100, 100);
+    }
 
-    /// <summary>سهم پهنای پنجره از مانیتور اصلی.</summary>
-    public double WindowScreenFraction { get; set; }
+    /// <summary>مقیاس هندسی و فونت پنل کناری (0.5 تا 2.5).</summary>
+    public double PanelZoom
+    {
+        get => _panelZoom;
+        set => _panelZoom = InRange(value, 0.5, 2.5, 1);
+    }
+
+    /// <summary>سهم پهنای پنجره از مانیتور اصلی (0 تا 1). صفر یعنی اندازه‌ای ذخیره نشده است.</summary>
+    public double WindowScreenFraction
+    {
+        get => _windowScreenFraction;
+        set => _windowScreenFraction = InRange(value, 0, 1, 0);
+    }
     public bool StartWithWindows { get; set; }
     public bool VerifyByDefault { get; set; } = true;
     public bool SoundEnabled { get; set; } = true;
@@ -52,18 +70,33 @@
     public bool SaveReport { get; set; }
 
     /// <summary>Width of the collapsible sidebar panel.</summary>
-    public double SidebarPanelWidth { get; set; } = 220;
+    public double SidebarPanelWidth
+    {
+        get => _sidebarPanelWidth;
+        set => _sidebarPanelWidth = double.IsFinite(value) && value > 0 ? value : 220;
+    }
 
-    /// <summary>Main-window grid split proportions (0..1):
+    private double _sidebarPanelWidth = 220;
+    private double _topSplit = 0.50;
+    private double _middleSplit = 0.75;
+    private double _bottomSplit = 0.50;
+
+    /// <summary>Main-window grid split proportions, clamped to 0..1:
     /// TopSplit برای ارتفاع کارت کارها، MiddleSplit برای ارتفاع بخش «صف و
     /// برگزیده‌ها»، BottomSplit برای عرض جدول صف/برگزیده.</summary>
-    public double TopSplit { get; set; } = 0.50;
-    public double MiddleSplit { get; set; } = 0.75;
-    public double BottomSplit { get; set; } = 0.50;
+    public double TopSplit { get => _topSplit; set => _topSplit = InRange(value, 0, 1, 0.50); }
+    public double MiddleSplit { get => _middleSplit; set => _middleSplit = InRange(value, 0, 1, 0.75); }
+    public double BottomSplit { get => _bottomSplit; set => _bottomSplit = InRange(value, 0, 1, 0.50); }
 
     /// <summary>
     /// The with-expression gives a separate record. Every property is a string, bool or double, so
     /// changing the copy never alters this instance.
     /// </summary>
     public LauncherSettings Snapshot() => this with { };
+
+    /// <summary>
+    /// Clamps a stored number into [min, max]; NaN and infinities fall back to the default.
+    /// </summary>
+    private static double InRange(double value, double min, double max, double fallback) =>
+        double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
 }
